When two melee front-liners without a target can both reach the same open enemy slot, whoever happens to come first among the requesters takes it, even if the other one stands closer. The closer unit is then sent to a slot further away, or gets none, and the front line criss-crosses for no reason. A contested slot should go to the unit nearest to it on the deploy grid, whatever order the requesters arrive in. Distance is still judged by row gap first and column gap second, and a unit with no rival for its slots should be matched as before.

The purpose of this pass is to give each leftover front-liner the nearest open enemy slot it can see. Within a single unit that holds: FindClosestTarget walks the queue and keeps the candidate with the smallest row gap, using the column gap to separate equal rows. Across units it does not hold, because the loop in Update calls SetFlank as soon as the current requester has any candidate at all. Nothing asks whether a unit later in m_requesters is closer to that same slot.

The cause is that the choice and the grant happen in the same step of the foreach. The gaps that would settle the contest are computed in FindClosestTarget, but they live in local variables and are gone when the method returns. Update only learns which slot was best for one unit, not how good it was, so it has nothing to compare even if it wanted to.

Take unit A in row 4 and unit B in row 1, both in column 0, with A first in m_requesters. Two slots are open, both at converted column 0: S in row 2 and T in row 7. Assume the sight lines run along the rows, so B's line does not lie between A and S. Under the present lines A measures a row gap of 2 to S and 3 to T, and takes S at once. B, which was only 1 row from S, then finds it taken, presumably because SetFlank closes the slot, and is left with T at a gap of 6. Together they cover 8 rows.

With the new lines the first round only compares. A offers S with a row gap of 2, B offers S with a row gap of 1, and B is served. In the second round A looks again, finds T at a gap of 3 and takes it. The two gaps now add up to 4, and swapping A and B in m_requesters gives the same result, which is the property I am after.

So each round should go through all eligible requesters, remember the best pair of unit and slot, and grant just that one after the foreach. To make the comparison possible, FindClosestTarget records RowGap and ColumnGap on each SlotCandidate. The rule of row first and column second moves into a small helper, IsCloser, used both when picking a slot for one unit and when picking a unit for the round. Keeping the rule in one place matters here, since two copies that drift apart would bring back odd assignments that are hard to trace.

Sorting m_requesters once before the loop looks simpler but does not work. The gap belongs to a pair, not to a unit, and it changes whenever a slot is taken or a sight line disappears. Granting several pairs per round in order of their gaps has the same flaw: after the first grant the remaining candidates may point at a closed slot, or miss one that has just been uncovered. Serving one unit and measuring again avoids both problems without any conflict check.

A full assignment that minimises the total distance would be the other extreme. I don't want that: the pass is a greedy one by design, and the sight lines shift with every grant, so a global optimum would not even be well defined without modelling that as well. Nearest pair first is still greedy and can leave a later unit with a long walk, but it no longer lets a distant unit beat a closer one to a slot that both can see.

The loop still has to end. A round that finds a pair takes that requester out of m_requesters, so the number waiting shrinks by one each time, and a round that finds none sets Complete. The existing check for an empty m_requesters stays as the early way out. Ranged requesters are skipped and never served, so when any remain the loop goes through one last round without a grant, and the comment that says so remains true. The requester and its sight line are dropped after the foreach, which also keeps m_requesters from being modified while it is enumerated.

Exact ties need a definite answer. IsCloser is strict in both comparisons, so when two units have the same row gap and the same column gap, the one met first keeps the slot. That is the only case where the order of the requesters still decides a contest, and it is harmless because neither unit is closer by the measure in use. The same strictness means a single unit still keeps the earlier of two equally near slots in its queue, and an empty queue still gives null.

There is a cost. Today one pass of the foreach can serve many units; now each pass serves one, so with n units to place there are up to n rounds of slot searching plus possibly a final empty one. The number of front-liners left for this pass is probably small, as it deals with those that earlier passes did not place, so I accept that. If it ever shows up in the profiler, the existing VSDebug samples still wrap the search for each unit.

What changes for the rest of the program is which unit gets which slot when units compete, and the order in which SetFlank is called, now nearest pair first. The finder constructs this process with the target manager and the match maker and adds it to its processes, and none of that is touched. Update still finishes with Complete set to true.

A test should pin the example above in both orders of m_requesters and expect B on S and A on T each time. A second case should give two units the same row gap but different column gaps to one slot and expect the smaller column gap to win. A third should use a lone front-liner with several open slots and check that it gets the same slot as today. A last one should include a ranged requester and check that Update returns with Complete set while that requester is still waiting.

@@ -1,9 +1,10 @@
 /*
  * Gives slots to melee front-liners that earlier passes left without a target. Start lays a sight
- * line from each such unit along its team's march direction. Update then hands each one the
- * nearest open enemy slot that can be reached without crossing another unit's sight line. A served
- * unit's line is removed, which can uncover slots for the others, so rounds repeat until one
- * assigns nothing or no requester is left.
+ * line from each such unit along its team's march direction. Update then works in rounds: every
+ * waiting unit looks up the nearest open enemy slot that can be reached without crossing another
+ * unit's sight line, and the unit with the smallest gap of all is served. Its line is removed,
+ * which can uncover slots for the others, so rounds repeat until one assigns nothing or no
+ * requester is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,14 @@
 
 	public override void Update()
 	{
-		// Each round can only remove sight lines, and a round that assigns nothing sets Complete,
-		// so the loop always ends.
+		// Each round serves the one requester that is closest to its nearest slot, so that the
+		// order of m_requesters does not decide who gets a contested slot. A served requester
+		// leaves m_requesters, and a round that assigns nothing sets Complete, so the loop always
+		// ends.
 		do
 		{
-			List<ArmyAI> requestFulfilled = new List<ArmyAI>();
+			ArmyAI nearestRequester = null;
+			SlotCandidate nearestSlot = null;
 			foreach (ArmyAI requester in m_requesters)
 			{
 				if (!requester.IsRanged)
@@ -63,11 +67,11 @@
 						List<SlotCandidate> queue = FindVisibleOpenSlots(requester);
 						SlotCandidate closestTargets = FindClosestTarget(requester, queue);
 						
-						if (closestTargets != null)
+						if (closestTargets != null
+							&& (nearestSlot == null || IsCloser(closestTargets, nearestSlot)))
 						{
-							myMatchMaker.SetFlank(requester, closestTargets.Target.MyAI, closestTargets.Slot.SlotNumber);
-							m_linePane.Remove(requester);
-							requestFulfilled.Add(requester);
+							nearestRequester = requester;
+							nearestSlot = closestTargets;
 						}
 
 						if (VSDebug.enable) VSDebug.EndSample();
@@ -76,17 +80,15 @@
 				}
 			}
 
-			// Removal waits until the loop has finished, since changing m_requesters inside its
-			// foreach would throw.
-			foreach (ArmyAI completed in requestFulfilled)
-			{
-				m_requesters.Remove(completed);
-			}
-
+			// The slot is granted only after every requester has been compared. Removal has to
+			// wait as well, since changing m_requesters inside its foreach would throw.
 			// Ranged requesters are never removed, so while any remain, the loop runs one more
 			// round that ends with no assignments.
-			if (requestFulfilled.Count > 0)
-			{
+			if (nearestSlot != null)
+			{
+				myMatchMaker.SetFlank(nearestRequester, nearestSlot.Target.MyAI, nearestSlot.Slot.SlotNumber);
+				m_linePane.Remove(nearestRequester);
+				m_requesters.Remove(nearestRequester);
 			    Complete = m_requesters.Count == 0;
                     
             }
@@ -153,23 +155,28 @@
 	private SlotCandidate FindClosestTarget(ArmyAI requesterAI, List<SlotCandidate> queue)
 	{
 		SlotCandidate closestassignedQ = null;
-		int closeRow = int.MaxValue;
-		int closeCol = int.MaxValue;
 		foreach (SlotCandidate qc in queue)
 		{
 			DeployGridPosition deployOfAssigned = CombatMgr.Instance.GetDeployRelativePos(qc.Target.MyTeam, qc.Target.MyPosition + qc.Slot.Offset);
-			int rowDelta = Mathf.Abs(deployOfAssigned.y - requesterAI.MyArmy.DeployRow);
-			int colDelta = Mathf.Abs(deployOfAssigned.x - requesterAI.MyArmy.DeployColumn);
-
-			if (rowDelta < closeRow
-				|| (rowDelta == closeRow && colDelta < closeCol))
-			{
-				closeRow = rowDelta;
-				closeCol = colDelta;
+			qc.RowGap = Mathf.Abs(deployOfAssigned.y - requesterAI.MyArmy.DeployRow);
+			qc.ColumnGap = Mathf.Abs(deployOfAssigned.x - requesterAI.MyArmy.DeployColumn);
+
+			if (closestassignedQ == null || IsCloser(qc, closestassignedQ))
+			{
 				closestassignedQ = qc;
 			}
 		}
 		return closestassignedQ;
+	}
+
+	/// <summary>
+	/// Row gap decides, column gap separates equal rows. Equal gaps are not closer, so whichever
+	/// was found first is kept. The two candidates may belong to different requesters.
+	/// </summary>
+	private static bool IsCloser(SlotCandidate candidate, SlotCandidate best)
+	{
+		return candidate.RowGap < best.RowGap
+			|| (candidate.RowGap == best.RowGap && candidate.ColumnGap < best.ColumnGap);
 	}
 
 	/// <summary>
@@ -201,6 +208,12 @@
 	{
 		public	TargetSlots	Target;
 		public	SlotInfo	Slot;
+
+		/// <summary>
+		/// Deploy grid distance between the requester and the slot, set by FindClosestTarget.
+		/// </summary>
+		public	int	RowGap;
+		public	int	ColumnGap;
 	}
 
 }
